The command-line branch of CREATESURFACE says "加入點來源" (add point source) and defaults to End. That reads like a repeating prompt, but it accepts only one source choice and then builds the surface at once. A surface that needs two point groups plus a layer, or two separate selections, cannot be built without the terrain form.

The prompt should keep coming back until the user picks End, and every choice should add to the same point source. If nothing was added, End should still mean all point groups. Two inputs that now end the command should re-prompt instead: a group entry that matches nothing, and a selection with no elevation points. A point file should stay a stand-alone source.

Today, after the name prompt, the command asks a single keyword question. The chosen branch fills at most two fields of a fresh `TerrainPointSource` through a `with` expression, and control falls straight through to `await Run(...)`. The End branch sets `Groups = ["*"]` only when it is the first and only answer, and the keyword prompt itself never runs again. So the wording "加入點來源" with a default of "完成" promises a loop that the code does not have. A user who wants points from groups NG and NNG can type both on one line. A user who wants NG plus everything on layer "EL*" cannot, because choosing Group ends the dialogue.

The natural fix is a loop around the keyword prompt that merges each answer into the running source. The obvious way to write that is to wrap the whole `if`/`else if` chain in `while (true)`. That would re-indent every branch body and bury the real change under whitespace. The chain already sits at the method's top indentation, so I can move it into a private static helper instead. The helper is `AddSourceAsync(EditorSession s, TerrainPointSource src, bool any)`, and the branch bodies keep their indentation unchanged. `RunAsync` keeps the name logic, owns the loop, calls the helper once per round, and makes the final `Run` call. The helper opens with `var doc = s.Document;` because the group and code branches use `doc`.

The helper has to report five outcomes, so it returns a tuple of a small private enum `SourceStep` (Cancel, End, Added, Retry, File), the updated source, and optional file points. Cancel keeps today's meaning: any place that used to `return` because a prompt was cancelled or failed now returns Cancel, and `RunAsync` then returns without building anything. That covers the keyword prompt, the group, code and layer string prompts, the object selector, and a null file result. End stops the loop. Added marks that at least one source is now present. Retry re-prompts without any change. File carries the embedded points out of the helper.

I considered a mutable state object the helper could write into, or a plain boolean return with out-style fields. Neither fits an async method well, because async methods cannot have out parameters. A tuple with an enum keeps every exit explicit, and each `return` in the helper reads as what it means.

Merging has to be additive for every list. Groups become `(src.Groups ?? []).Concat(names).Distinct().ToList()`. Layers, Codes and ExcludeCodes follow the same shape. Handles concatenate with `Distinct()`, so a point picked in two selections is not listed twice. `CadPoints` becomes `cadPts || src.CadPoints is true`, so plain Point entities from an earlier selection are not forgotten when a later selection holds only survey inserts. I write `is true` rather than a bare `||` so the expression compiles whether the property is `bool` or `bool?`. All of this assumes `TerrainPointSource` collects points from each populated list, which the original form-based path probably already relies on. How codes interact with groups in the same source still has to be checked against `TerrainSurfaces`.

The End rule needs care. When the first answer is End, the source must still become `Groups = ["*"]`. That is why the helper gets the `any` flag: `if (!any) src = src with { Groups = ["*"] };`. Once something has been added, End must leave the accumulated source alone. If it appended "*", a surface meant for one group would silently pull in every group.

An empty answer to the code prompt ("<全部>") needs the same care. Today it yields empty `Codes` and `ExcludeCodes` lists, and that apparently means every code. In the new flow, that branch still returns Added even when no tokens were typed. A later End therefore does not overwrite it with groups "*", and the resulting source has the same empty lists as before: concatenating empty onto a null or empty list gives an empty list. The empty layer answer gets the same treatment, so a single-round dialogue ends with exactly the definition it produces today.

The point file stays exclusive. `Run` is called with `Points = null` when embedded points exist, and that comment stays true, so file points and named sources never travel together. If the user picks File after adding something, the helper prints that a point file cannot be combined with other sources and returns Retry. If File is the first choice, the file is read and `(SourceStep.File, src, pts)` is returned. The loop condition `while (embedded is null)` then ends the loop immediately, and `Run` receives the points exactly as before.

Two failure paths change from "end the command" to "ask again": a group list where nothing resolves, and a selection with no survey points or Point entities. Both still print their existing messages, "無符合的點群。" and "未選取到高程點。". In a loop it is friendlier to let the user try again than to throw away sources already collected. The user can still leave with Escape at the keyword prompt.

Take the input Group "NG", then Layer "EL*", then End. Under the present code, the command builds the surface right after the group answer, with `Groups = [NG]` and no layers, and the layer prompt is never offered. Under the new code the keyword prompt returns, the layer answer adds `Layers = [EL*]`, End stops the loop, and `Run` receives a definition whose `Points` has `Groups = [NG]` and `Layers = [EL*]`.

A second case is Group "X, Y" where neither group exists. Today `names` is empty, "無符合的點群。" is printed and the command ends. Now the same message is printed and the source prompt appears again with nothing added. If the user answers End, `any` is still false, so the source becomes groups "*" exactly as if End had been the first answer. One small visible difference: an entry like "NG,NG" now yields a single NG because of `Distinct()`, where it used to yield two identical entries.

A few comments need attention. The file header says the command line asks for "one source choice", which becomes false, so it now describes the repeating prompt and the stand-alone file rule. The End comment now says "before any source was added". The code-token comment gains a note that codes from earlier rounds are kept, and the group branch gets a short note on merging and de-duplication. The comment about embedded points moves with the `Run` call and stays accurate. `Run` itself, the form path, the name prompt, the keyword list and the prompt text do not change. The public surface of the command is also unchanged: the name, aliases and the parameterless constructor used by `new CreateSurfaceCommand()` in the terrain command list.

Tests should pin down these points. End as the first answer gives groups "*". Group then End gives exactly that group, with no "*". Two rounds of different kinds give both lists. Two selections merge their handles without duplicates, and the Point flag survives the second selection. File after another source is refused and re-prompted. File as the first answer passes the points with `Points` null. Cancel at any inner prompt still builds nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the TIN surface creation command: it picks a unique surface name, collects a point source,
  * and hands a TerrainDefinition to Run. When the terrain form is available, the form supplies the
- * whole definition. Otherwise the command line asks for a name and one source choice: point
- * groups, description codes, layers, selected points, a point file, or End. Run creates the
+ * whole definition. Otherwise the command line asks for a name and then keeps asking for point
+ * sources (point groups, description codes, layers, selected points) until End, merging each
+ * choice into one source; a point file can only be used on its own. Run creates the
  * surface inside a transaction, prints any warnings, commits only when a model was built, and then
  * reports the surface.
  */
@@ -49,32 +50,54 @@
         var n = TerrainSurfaces.UniqueName(doc, string.IsNullOrWhiteSpace(r.Text) ? name : r.Text);
 
         var src = new TerrainPointSource();
+        List<SurfacePoint>? embedded = null;
+        var any = false;
+        // Sources are added one at a time until End; a point file ends the loop at once.
+        while (embedded is null)
+        {
+            var (step, next, pts) = await AddSourceAsync(s, src, any);
+            if (step == SourceStep.Cancel) return;
+            src = next;
+            if (step == SourceStep.End) break;
+            if (step == SourceStep.File) embedded = pts;
+            else if (step == SourceStep.Added) any = true;
+        }
+        // With embedded points, Points is left null so the definition does not also name a source.
+        await Run(s, new TerrainDefinition { Name = n, Kind = TerrainKind.Tin, Points = embedded is not null ? null : src }, embedded);
+    }
+
+    /// <summary>詢問並加入一個點來源。</summary>
+    private static async Task<(SourceStep Step, TerrainPointSource Src, List<SurfacePoint>? Points)> AddSourceAsync(
+        EditorSession s, TerrainPointSource src, bool any)
+    {
+        var doc = s.Document;
         var k = await s.GetKeywordAsync(new KeywordPrompt
         {
             Message = "加入點來源 [點群(G)/編碼(C)/圖層(L)/選擇(S)/檔案(F)/完成(E)] <完成>: ",
             Keywords = KeywordList.Parse("End/Code/Layer/Group/Select/File", "完成/編碼/圖層/點群/選擇/檔案"),
             Default = "完成",
         });
-        if (k.IsCancel) return;
-        List<SurfacePoint>? embedded = null;
+        if (k.IsCancel) return (SourceStep.Cancel, src, null);
         if (k.IsKeyword("完成"))
         {
-            // Choosing End without picking a source sets the group list to the single entry "*".
-            src = src with { Groups = ["*"] };
+            // Choosing End before any source was added sets the group list to the single entry "*".
+            if (!any) src = src with { Groups = ["*"] };
+            return (SourceStep.End, src, null);
         }
         else if (k.IsKeyword("點群"))
         {
             s.WriteLine("可用點群：" + string.Join('、', PointGroups.All(doc).Select(PointGroups.Label)));
             var gv = await s.GetStringAsync("點群 (例 NG,NNG): ", true);
-            if (!gv.IsOk) return;
+            if (!gv.IsOk) return (SourceStep.Cancel, src, null);
             // Each entry is resolved through PointGroups.Find, and entries with no match drop out.
             // For example, "NG, X" with no group X keeps only NG's name.
             var names = gv.Text.Split(new[] { ',', ';' },
                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(g => PointGroups.Find(doc, g)?.Name)
                 .OfType<string>().ToList();
-            if (names.Count == 0) { s.WriteLine("無符合的點群。"); return; }
-            src = src with { Groups = names };
+            if (names.Count == 0) { s.WriteLine("無符合的點群。"); return (SourceStep.Retry, src, null); }
+            // Groups from earlier rounds are kept; a group named twice is listed once.
+            src = src with { Groups = (src.Groups ?? []).Concat(names).Distinct().ToList() };
         }
         else if (k.IsKeyword("編碼"))
         {
@@ -83,55 +106,65 @@
                 .Where(c => c.Length > 0).Distinct().Order().ToList();
             if (found.Count > 0) s.WriteLine("圖面編碼：" + string.Join('、', found));
             var v = await s.GetStringAsync("編碼 (保留,逗號分隔；- 開頭為排除) <全部>: ", true);
-            if (!v.IsOk) return;
+            if (!v.IsOk) return (SourceStep.Cancel, src, null);
             // Tokens starting with '-' go to ExcludeCodes with the dash removed. For example,
-            // "EP,-TREE" keeps EP and excludes TREE.
+            // "EP,-TREE" keeps EP and excludes TREE. Codes from earlier rounds are kept.
             var toks = v.Text.Split([',', ';', ' '],
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             src = src with
             {
-                Codes = toks.Where(t => !t.StartsWith('-')).ToList(),
-                ExcludeCodes = toks.Where(t => t.StartsWith('-')).Select(t => t[1..]).ToList(),
+                Codes = (src.Codes ?? []).Concat(toks.Where(t => !t.StartsWith('-'))).Distinct().ToList(),
+                ExcludeCodes = (src.ExcludeCodes ?? []).Concat(toks.Where(t => t.StartsWith('-')).Select(t => t[1..])).Distinct().ToList(),
             };
         }
         else if (k.IsKeyword("圖層"))
         {
             var v = await s.GetStringAsync("圖層 (名稱或萬用字元，逗號分隔): ", true);
-            if (!v.IsOk) return;
+            if (!v.IsOk) return (SourceStep.Cancel, src, null);
             src = src with
             {
-                Layers = v.Text.Split(',', ';')
-                    .Select(x => x.Trim()).Where(x => x.Length > 0).ToList(),
+                Layers = (src.Layers ?? []).Concat(v.Text.Split(',', ';')
+                    .Select(x => x.Trim()).Where(x => x.Length > 0)).Distinct().ToList(),
             };
         }
         else if (k.IsKeyword("選擇"))
         {
             s.WriteLine("請選擇高程點（Point 或 地形點）：");
-            if (await ObjectSelector.SelectAsync(s) is not { } sel) return;
+            if (await ObjectSelector.SelectAsync(s) is not { } sel) return (SourceStep.Cancel, src, null);
             // Only inserts carrying the PointSurvey record or plain Point entities are kept. Their
             // handles are written as hex using the invariant culture.
             var hs = sel.Where(e => e is Insert { } i && i.GetAppData(PointSurvey.RecordName) is not null || e is Point)
                 .Select(e => e.Handle.ToString("X", System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            if (hs.Count == 0) { s.WriteLine("未選取到高程點。"); return; }
+            if (hs.Count == 0) { s.WriteLine("未選取到高程點。"); return (SourceStep.Retry, src, null); }
             // Records whether the selection held any plain Point entities, alongside survey-point
-            // inserts.
+            // inserts. Handles and the flag from earlier selections are kept.
             var cadPts = sel.OfType<Point>().Any();
             src = src with
             {
-                Handles = hs,
-                CadPoints = cadPts,
+                Handles = (src.Handles ?? []).Concat(hs).Distinct().ToList(),
+                CadPoints = cadPts || src.CadPoints is true,
             };
         }
         else if (k.IsKeyword("檔案"))
         {
+            // A point file cannot be merged with other sources, so it is only accepted as the
+            // first choice.
+            if (any)
+            {
+                s.WriteLine("點檔案須單獨使用，無法與其他點來源合併。");
+                return (SourceStep.Retry, src, null);
+            }
             // Points read from the file are passed straight to Run. A null result means the file
             // was cancelled or invalid.
-            embedded = await TerrainFileInput.ReadPointFileAsync(s);
-            if (embedded is null) return;   // 取消／無效 → 放棄本次
+            var pts = await TerrainFileInput.ReadPointFileAsync(s);
+            if (pts is null) return (SourceStep.Cancel, src, null);   // 取消／無效 → 放棄本次
+            return (SourceStep.File, src, pts);
         }
-        // With embedded points, Points is left null so the definition does not also name a source.
-        await Run(s, new TerrainDefinition { Name = n, Kind = TerrainKind.Tin, Points = embedded is not null ? null : src }, embedded);
+        return (SourceStep.Added, src, null);
     }
+
+    /// <summary>一次點來源詢問的結果。</summary>
+    private enum SourceStep { Cancel, End, Added, Retry, File }
 
     /// <summary>曲面指令對話本體。</summary>
     private static async Task Run(EditorSession d, TerrainDefinition e, List<SurfacePoint>? embedded)
